Keeping both files when an uploaded name is already taken is written out twice, once for batch uploads and once for single-stream uploads. Each copy has its own check for whether a name is in use and its own upload call, so a fix to one can easily miss the other. Both kinds of upload should follow a single rule, with no change in behaviour.

The Rename resolution means the same thing in both upload paths: leave the remote file alone and store the new one beside it under a free name. The code says so twice. The batch loop opens the local file, calls UploadFileStreamAsync with a name from FreeFileNameAsync, and backs that with a local IsTakenAsync. The single-stream method has a local UploadUnderFreeNameAsync that makes the same call with an inline lambda for the same question. Only the stream and the starting name differ. The reason an unknown existence answer counts as free is written down beside the batch copy only, so someone editing the stream copy has no hint that the comparison with true is deliberate.

I want one private method that takes the client, the command context, the stream, the wanted name and the destination folder, and owns both the name probe and the upload. Passing the client and context in, rather than awaiting and creating them again, means the rename runs with exactly the objects the surrounding operation already holds. That matters because adapters such as AmazonS3Adapter and GoogleDriveAdapter override CreateFileTransferContext, and a second call there probably isn't free. Private visibility keeps the adapters' surface as it is.

I considered going further and folding the two conflict switches together. They differ where it counts: Abort in the batch returns from the whole method, while in the stream version it is merely a completed task, and the batch opens a file where the other is handed a stream. A shared switch would need flags or callbacks to carry those differences and would read worse than what it replaces. The "is the target missing" predicates also stay where they are, since they treat null in the same direction, as absent, but answer the conflict question and belong next to the check they serve.

Take a batch upload of C:\in\a.txt resolved as Rename. Today IsTakenAsync turns a FileExistsAsync answer of true into taken, and false or null into free, and the first free candidate goes to UploadFileStreamAsync with FileExistsOption.Overwrite. With the shared method, a.txt and the opened stream are passed in, the same three answers map the same way, and the same upload call follows. A stream upload named a.txt gives identical results, because its lambda already compares with true in the same manner.

Stream lifetime needs care. The batch case must still await the shared method inside its block, so that await using closes the file only after the upload finishes; the shared method itself must not close anything, because in the other path the stream comes from the caller. The order also holds: the local file is opened before any name is probed. A test should drive Rename through both paths with a client that reports the first name as existing, then check that the uploaded name is not the original, that a null answer is accepted as free, and that a stream supplied by the caller is not closed by the adapter.

@@ -278,20 +278,17 @@
 				break;
 			case FileTaskConflictResolution.Abort:
 				return;
-			// Rename keeps both files: the local file is opened as a stream and sent under a name
-			// FreeFileNameAsync picks with IsTakenAsync.
+			// Rename keeps both files: the local file is opened as a stream and sent under a free
+			// name.
 			case FileTaskConflictResolution.Rename:
 			{
 				// await using closes the local stream when this case block ends, after the upload
 				// has finished.
 				await using FileStream source = File.OpenRead(sourceFilePath);
-				await fileTransferClient.UploadFileStreamAsync(fileTransferContext, source, await FreeFileNameAsync(remoteFileName, IsTakenAsync), destinationFolder, FileExistsOption.Overwrite, false, base.Cancellation);
+				await UploadUnderFreeNameAsync(fileTransferClient, fileTransferContext, source, remoteFileName, destinationFolder);
 				break;
 			}
 			}
-			// Only a definite true counts as taken, so an unknown (null) answer lets a candidate
-			// name through. It uses base.Cancellation because FreeFileNameAsync passes no token.
-			async Task<bool> IsTakenAsync(string name) => (await fileTransferClient.FileExistsAsync(fileTransferContext, destinationFolder, name, base.Cancellation)) == true;
 			async Task<bool> IsUploadTargetMissingAsync(CancellationToken cancellation)
 			{
 				// Negation keeps null as null, so true gives false (conflict), false gives true,
@@ -324,18 +321,30 @@
 			FileTaskConflictResolution.Fail => throw new ServerFileAlreadyExistsException(sourceFileName, fileTransferClient.PrepareRemoteFolderPath(destinationFolder)), 
 			FileTaskConflictResolution.Skip => Task.CompletedTask, 
 			FileTaskConflictResolution.Abort => Task.CompletedTask, 
-			FileTaskConflictResolution.Rename => UploadUnderFreeNameAsync(), 
+			FileTaskConflictResolution.Rename => UploadUnderFreeNameAsync(fileTransferClient, fileTransferContext, sourceFileStream, sourceFileName, destinationFolder), 
 			_ => fileTransferClient.UploadFileStreamAsync(fileTransferContext, sourceFileStream, sourceFileName, destinationFolder, FileExistsOption.Overwrite, false, base.Cancellation), 
 		});
-		// Rename (KeepBoth): stored beside the file it met, under the first name the folder has free.
-		async Task UploadUnderFreeNameAsync() => await fileTransferClient.UploadFileStreamAsync(fileTransferContext, sourceFileStream,
-			await FreeFileNameAsync(sourceFileName, async name => (await fileTransferClient.FileExistsAsync(fileTransferContext, destinationFolder, name, base.Cancellation)) == true),
-			destinationFolder, FileExistsOption.Overwrite, false, base.Cancellation);
 		// Same null handling as the batch upload: unknown existence counts as missing and raises
 		// no conflict.
 		async Task<bool> IsUploadFileMissingAsync(CancellationToken cancellation)
 		{
 			return !(await fileTransferClient.FileExistsAsync(fileTransferContext, destinationFolder, sourceFileName, cancellation)) ?? true;
+		}
+	}
+
+	/// <summary>
+	/// Rename (KeepBoth) for the batch and the single-stream upload: source is stored beside the
+	/// file it met, under the first name the folder has free. Closing source is left to the caller.
+	/// </summary>
+	private async Task UploadUnderFreeNameAsync(FileTransferClient fileTransferClient, FileTransferCommandContextBase fileTransferContext, Stream source, string fileName, string destinationFolder)
+	{
+		string freeFileName = await FreeFileNameAsync(fileName, IsTakenAsync);
+		await fileTransferClient.UploadFileStreamAsync(fileTransferContext, source, freeFileName, destinationFolder, FileExistsOption.Overwrite, false, base.Cancellation);
+		// Only a definite true counts as taken, so an unknown (null) answer lets a candidate
+		// name through. It uses base.Cancellation because FreeFileNameAsync passes no token.
+		async Task<bool> IsTakenAsync(string name)
+		{
+			return (await fileTransferClient.FileExistsAsync(fileTransferContext, destinationFolder, name, base.Cancellation)) == true;
 		}
 	}
 
